A new parking type built from the database context gets its related ParkingCategory object looked up, but its ParkingCategoryId is never filled in. It keeps the enum default, so the stored id can disagree with the category the type maps to. This is worst when no matching category row exists.

The same drift happens later. Changing Type, or assigning a different ParkingCategory, leaves the id pointing at the old category. The category id should always follow from the type and from the assigned category object, so saved rows stay consistent.

The constructor that takes the database context maps the parking type to a ParkingCategories value with a switch. It then passes only the looked-up ParkingCategory object to OpenAccessEnhancedSetparkingCategory. Its own comment says the gap outright: only the object is set, and ParkingCategoryId keeps its default. On a fresh object no StateManager is attached, so the id field simply stays at default(ParkingCategories), the enum member with value 0. The type's real category plays no part in it.

Take `new ParkingType(dbContext, GateMedium)` as an example. Today it gives ParkingCategory as the GATE row, or null if no such row exists. ParkingCategoryId is whatever member has value 0, which only matches by chance. After the change the id is GATE in both cases, and the object is still the GATE row or null. The database service builds every parking type through this constructor, so every seeded row is affected.

The cleanest way to set the id in the constructor is to have the category value on hand before the lookup. I am moving the mapping switch into a private static helper that takes a ParkingTypes and returns the ParkingCategories. The switch body itself stays exactly as it is, so None and unlisted values still map to OTHER. The constructor then sets the type, computes the category once, and writes it through OpenAccessEnhancedSetparkingCategoryId. Only after that does it do the existing lookup for the object. I keep using the raw accessor methods in the constructor, as the existing line does, so construction still raises no property events. The lookup comment moves with the lookup, and the sentence about the id keeping its default goes away because it is no longer true.

I considered setting the id from the looked-up row's Category instead. That would leave the id at its default again whenever the row is missing, which is exactly the case the fix should cover. Deriving the id from the mapped value is correct regardless of what the table holds.

The helper also makes the Type setter fixable. Today, changing Type after construction leaves both the id and the object on the old category. In the setter, after the existing Type events, I set ParkingCategoryId to the category mapped from the new type. If the current ParkingCategory object has a different Category, I clear it. I do not look up a replacement, because there is no database context there. Both writes go through the public setters, so listeners get the usual changing/changed pairs. They fire only when something actually differs, thanks to the existing guards.

For example, changing Type from RampCargo to DockGA today leaves the id and the object on CARGO. Afterwards the id is DOCK, the CARGO object is cleared, and events fire for Type, ParkingCategoryId and ParkingCategory in that order. Assigning the value already held still does nothing, because the outer comparison is unchanged.

The ParkingCategory setter gets the matching rule. When a non-null category object is assigned, ParkingCategoryId is set to that object's Category. The category's Category is probably typed as ParkingCategories, since the constructor's lookup compares it directly with a ParkingCategories value. Assigning null leaves the id alone, so clearing the object from the Type setter cannot undo the id it just wrote. Values the StateManager pushes in through OpenAccessEnhancedReplaceField go straight into the private fields and never through these setters. So loading persisted rows is not affected, and nothing re-derives or rewrites stored data on load.

Tests should check several things. Constructing with each category group yields the mapped ParkingCategoryId, including when the category table is empty and ParkingCategory is null. Changing Type moves the id and clears a mismatched category object but keeps a matching one. Assigning a category object updates the id, while assigning null does not. Setting Type to its current value raises no events at all.

@@ -43,6 +43,24 @@
             // directly in the private type field.
             OpenAccessEnhancedSettype(this, type);
 
+            // The id and the related object are both derived from the same mapped category, so the
+            // id is correct even when no matching ParkingCategory row exists.
+            ParkingCategories category = GetParkingCategory(type);
+            OpenAccessEnhancedSetparkingCategoryId(this, category);
+
+            // Looks up the ParkingCategory row whose Category equals the mapped value;
+            // FirstOrDefault gives null when no row matches, leaving the relation empty. A null
+            // dbContext throws NullReferenceException at this point.
+            OpenAccessEnhancedSetparkingCategory(this, dbContext.ParkingCategories.Where(pc => pc.Category == category).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Maps a parking type to the broader parking category it belongs to.
+        /// </summary>
+        /// <param name="type">The parking type.</param>
+        /// <returns>The matching parking category.</returns>
+        private static ParkingCategories GetParkingCategory(ParkingTypes type)
+        {
             ParkingCategories category;
             // Folds the detailed parking types into broader categories; for example GateMedium
             // falls through with GateHeavy and GateSmall to GATE. None and any enum value not
@@ -78,11 +96,7 @@
                     break;
             }
 
-            // Looks up the ParkingCategory row whose Category equals the mapped value;
-            // FirstOrDefault gives null when no row matches, leaving the relation empty. Only the
-            // ParkingCategory object is set here; ParkingCategoryId keeps its default. A null
-            // dbContext throws NullReferenceException at this point.
-            OpenAccessEnhancedSetparkingCategory(this, dbContext.ParkingCategories.Where(pc => pc.Category == category).FirstOrDefault());
+            return category;
         }
 
         #endregion
@@ -109,6 +123,14 @@
                     this.OnPropertyChanging("Type");
                     OpenAccessEnhancedSettype(this, value);
                     this.OnPropertyChanged("Type");
+
+                    // Keep the category derived from the type in step with it: the id follows the
+                    // new type, and a related object of another category is cleared.
+                    ParkingCategories category = GetParkingCategory(value);
+                    this.ParkingCategoryId = category;
+                    ParkingCategory current = this.ParkingCategory;
+                    if (current != null && current.Category != category)
+                        this.ParkingCategory = null;
                 }
             }
         }
@@ -157,6 +179,10 @@
                     this.OnPropertyChanging("ParkingCategory");
                     OpenAccessEnhancedSetparkingCategory(this, value);
                     this.OnPropertyChanged("ParkingCategory");
+
+                    // The id follows an assigned category; clearing the relation leaves it as is.
+                    if (value != null)
+                        this.ParkingCategoryId = value.Category;
                 }
             }
         }
